Removing an event handler from the viewer can go wrong when the connection-point source has already gone away, for example after the control has been torn down or its wrapper released. If Unadvise fails at that point, the failure escapes from the `-=`. When that was the last handler, the provider is left holding a dead connection point, so every later subscription fails too.

Removing a handler should always leave the provider in a consistent state. A removed handler must never run again, even when the source can no longer be told. A later subscription should start from a fresh connection-point lookup.

Every remove_ method follows the same sequence inside the lock. It scans m_aEventSinkHelpers for the first sink whose delegate field for that event equals the handler, takes it out with RemoveAt(i), and calls m_ConnectionPoint.Unadvise with the sink's cookie. Then, if count (read before RemoveAt) was 1, it releases the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Only that last step returns the provider to its starting state, where the next add sees m_ConnectionPoint == null and calls Init.

The weak point is that Unadvise is a cross-boundary COM call placed between two pieces of local bookkeeping. If it throws, the sink is already out of the list, but the `count == 1` block never runs. Unadvise can throw a COMException when the source no longer answers, or an InvalidComObjectException when the connection point's wrapper was already separated. Either way the exception leaves the remove_ method, passes through finally, and reaches whoever wrote `-=`. That is often teardown code, where an exception is least welcome.

Take one example. One OnFileCommand handler is attached, so the list holds one sink and count is 1. The source then disconnects and the caller removes the handler. Today RemoveAt(0) empties the list and Unadvise throws. m_ConnectionPoint keeps pointing at the stale connection point, and m_aEventSinkHelpers is an empty, non-null list. The next add_ sees a non-null m_ConnectionPoint, skips Init, and calls Advise on that stale object, which is likely to fail the same way. The provider cannot recover on its own. Nothing in the list refers to the stale connection point any more, so no later remove can trigger the teardown either.

A second example has two sinks, one for OnFileCommand and one for NotifyCtrlReady. A failing Unadvise while removing the file-command handler throws today. The list keeps the ready-notification sink, which is correct, but the caller still sees an exception for a removal whose local effect already happened. The sink is gone from the list, so a retry of `-=` finds nothing and cannot repeat the Unadvise. The exception reports something the caller can neither fix nor retry.

There is also a subtler consequence. If Unadvise fails for a reason other than a dead source, the source may still hold the sink. The sink still carries its delegate, so the handler the caller just removed can keep firing, and nothing in the provider can reach that sink again.

I want the removal to behave the same way in all nine remove_ methods, so I move the shared tail into one private method, RemoveSinkAt(int). Each remove_ keeps its own scan and match on its own delegate field; only the block after a match changes. That keeps the per-event differences in the per-event code. Copying a try/catch into nine places would be the obvious alternative, but nine copies would drift apart. Once the list is touched, the steps do not depend on which event matched.

RemoveSinkAt takes the sink at the index and removes it from the list, as RemoveAt does today. It then clears all nine delegate fields on that sink before calling Unadvise. Each sink built by an add_ holds exactly one handler in one field, so clearing them all is safe and needs no knowledge of which event matched. Once cleared, a sink that the source still holds forwards nothing, so a removed handler cannot run again even if Unadvise fails. On the normal path this changes nothing a caller can observe, because an unadvised sink receives no calls anyway.

The Unadvise call is then wrapped to catch COMException and InvalidComObjectException and ignore them. I considered catching only specific HRESULTs for disconnection. Once the sink is out of the list and silenced, though, any failure of Unadvise leaves the caller with nothing to act on. Catching the two interop exception types matches the intent without relying on particular codes. Other exception types still propagate. Both types live in System.Runtime.InteropServices, which the file already imports, so no import is needed.

The teardown check now sits in a finally after the Unadvise attempt, and it asks whether m_aEventSinkHelpers.Count is 0. On the success path that is the same condition as the old `count == 1`, because count was read before one element was removed. Since it runs in finally, the teardown also happens when Unadvise failed, or when it threw something not caught.

The teardown itself moves into ReleaseConnectionPoint. That method copies m_ConnectionPoint to a local, nulls both fields, and then calls Marshal.ReleaseComObject on the local. The release is guarded with a catch of InvalidComObjectException, in case the wrapper was already separated elsewhere; I expect ReleaseComObject itself rarely throws, so this is just defensive. Nulling the fields before the release means the provider is back in its starting state even if the release misbehaves.

With the new lines, the first example goes as follows. RemoveSinkAt(0) takes the sink out and clears its fields, and Unadvise throws a COMException, which is ignored. The finally sees Count == 0 and releases the connection point. m_ConnectionPoint and m_aEventSinkHelpers are both null afterwards, and the `-=` returns normally. The next add_ calls Init and performs a fresh FindConnectionPoint on the host. In the two-sink example the `-=` also returns normally and the list keeps one sink. The connection point stays, and removing the ready-notification handler later empties the list and tears it down as before.

Several edge cases stay as they are. A remove before any add, or for a handler never added, still does nothing, because the null check and the scan are unchanged. The loop still breaks right after the match, so the list shrinking or becoming null inside RemoveSinkAt cannot upset the loop bound. The lock is still taken by the remove_ method around the whole call. The comments need mending too: the remark in remove_OnFileCommand that the later removal "sees count 1" becomes a remark that it empties the list. The per-method comments about RemoveAt and the `count == 1` test move into the documentation of the two new methods, and the file header gains a sentence on removal surviving a disconnected source.

Dispose calls UnadviseAll, which probably lives in another part of this partial class and likely has its own Unadvise loop. Whether it should share this tolerance still has to be checked, but it is outside the removal path this change covers. The add_ methods are untouched. An Advise failure still propagates and leaves no sink in the list, as today.

A test should pin down four behaviours, each with a source whose Unadvise throws a COMException. First, removing the only handler returns without throwing. Second, a subsequent add performs a new FindConnectionPoint. Third, the removed handler is not invoked if the source later calls the old sink. Fourth, with two sinks of different events, a failing removal keeps the other sink, and its own later removal releases the connection point. Because ReleaseComObject requires a real wrapper, such a test probably needs a source that actually goes through COM rather than a plain managed fake.

@@ -4,8 +4,9 @@
  * first time it is needed. It then creates a _DOfficeViewerEvents_SinkHelper holding only that
  * handler, advises it and records it in a shared list. Each remove_ method unadvises the first
  * sink whose delegate for that event equals the handler, and releases the connection point once
- * the last sink of any event goes. Every add and remove locks on the instance, so they run one at
- * a time.
+ * the last sink of any event goes. A remove still succeeds when Unadvise fails because the source
+ * is disconnected: the sink is dropped and silenced, and the last one still releases the
+ * connection point. Every add and remove locks on the instance, so they run one at a time.
  */
 namespace OfficeViewer
 {
@@ -68,6 +69,67 @@
 		}
 
 		/// <summary>
+		/// Runs under the lock for the sink a remove_ method matched. The sink leaves the list and
+		/// loses all its handlers before Unadvise, so even a sink the source still holds forwards
+		/// nothing. An Unadvise that fails because the source is disconnected or its wrapper was
+		/// already released is ignored: the sink is no longer listed, so the caller could not
+		/// retry it anyway. When the list is left empty the connection point is released whatever
+		/// Unadvise did, so a later add calls Init for a fresh lookup.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			_DOfficeViewerEvents_SinkHelper _DOfficeViewerEvents_SinkHelper = (_DOfficeViewerEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			_DOfficeViewerEvents_SinkHelper.m_OnFileCommandDelegate = null;
+			_DOfficeViewerEvents_SinkHelper.m_OnDocumentOpenedDelegate = null;
+			_DOfficeViewerEvents_SinkHelper.m_OnDocumentClosedDelegate = null;
+			_DOfficeViewerEvents_SinkHelper.m_OnActivationChangeDelegate = null;
+			_DOfficeViewerEvents_SinkHelper.m_BeforeDocumentClosedDelegate = null;
+			_DOfficeViewerEvents_SinkHelper.m_BeforeDocumentSavedDelegate = null;
+			_DOfficeViewerEvents_SinkHelper.m_OnPrintPreviewExitDelegate = null;
+			_DOfficeViewerEvents_SinkHelper.m_OnSaveCompletedDelegate = null;
+			_DOfficeViewerEvents_SinkHelper.m_NotifyCtrlReadyDelegate = null;
+			try
+			{
+				m_ConnectionPoint.Unadvise(_DOfficeViewerEvents_SinkHelper.m_dwCookie);
+			}
+			catch (COMException)
+			{
+				// The source no longer answers; the sink is silenced above, so nothing is lost.
+			}
+			catch (InvalidComObjectException)
+			{
+				// The connection point's wrapper was already separated from its object.
+			}
+			finally
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider to its starting state. Both fields are cleared before the release,
+		/// so the next add calls Init even if the wrapper was already separated.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint pCP = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			try
+			{
+				Marshal.ReleaseComObject(pCP);
+			}
+			catch (InvalidComObjectException)
+			{
+				// Already released elsewhere; there is nothing left to let go of.
+			}
+		}
+
+		/// <summary>
 		/// Each call makes its own sink and its own connection, even for a handler already added,
 		/// so adding the same handler twice makes it run twice per event.
 		/// </summary>
@@ -113,7 +175,7 @@
 					// count covers sinks of all events, not just this one. Example: with one
 					// OnFileCommand and one NotifyCtrlReady sink, count is 2, so removing the
 					// file-command handler keeps the connection point; removing the other later
-					// sees count 1 and tears it down.
+					// leaves the list empty and tears it down.
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
@@ -122,19 +184,9 @@
 						// from the same method and object still finds its sink.
 						if (_DOfficeViewerEvents_SinkHelper.m_OnFileCommandDelegate != null && _DOfficeViewerEvents_SinkHelper.m_OnFileCommandDelegate.Equals(value))
 						{
-							// The index shift after RemoveAt does no harm because the loop breaks
-							// right after.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_DOfficeViewerEvents_SinkHelper.m_dwCookie);
-							// count was read before RemoveAt, so 1 means the list is now empty.
-							if (count == 1)
-							{
-								// Releasing and nulling both fields returns the provider to its
-								// starting state, so a later add calls Init for a fresh lookup.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// The list may shrink or be cleared inside RemoveSinkAt; that does no
+							// harm because the loop breaks right after.
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -189,16 +241,9 @@
 						_DOfficeViewerEvents_SinkHelper _DOfficeViewerEvents_SinkHelper = (_DOfficeViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (_DOfficeViewerEvents_SinkHelper.m_OnDocumentOpenedDelegate != null && _DOfficeViewerEvents_SinkHelper.m_OnDocumentOpenedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_DOfficeViewerEvents_SinkHelper.m_dwCookie);
 							// Teardown depends on the list's total size, not on how many
 							// opened-document handlers remain.
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -252,14 +297,7 @@
 						_DOfficeViewerEvents_SinkHelper _DOfficeViewerEvents_SinkHelper = (_DOfficeViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (_DOfficeViewerEvents_SinkHelper.m_OnDocumentClosedDelegate != null && _DOfficeViewerEvents_SinkHelper.m_OnDocumentClosedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_DOfficeViewerEvents_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -313,14 +351,7 @@
 						_DOfficeViewerEvents_SinkHelper _DOfficeViewerEvents_SinkHelper = (_DOfficeViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (_DOfficeViewerEvents_SinkHelper.m_OnActivationChangeDelegate != null && _DOfficeViewerEvents_SinkHelper.m_OnActivationChangeDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_DOfficeViewerEvents_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -374,14 +405,7 @@
 						_DOfficeViewerEvents_SinkHelper _DOfficeViewerEvents_SinkHelper = (_DOfficeViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (_DOfficeViewerEvents_SinkHelper.m_BeforeDocumentClosedDelegate != null && _DOfficeViewerEvents_SinkHelper.m_BeforeDocumentClosedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_DOfficeViewerEvents_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -436,14 +460,7 @@
 						_DOfficeViewerEvents_SinkHelper _DOfficeViewerEvents_SinkHelper = (_DOfficeViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (_DOfficeViewerEvents_SinkHelper.m_BeforeDocumentSavedDelegate != null && _DOfficeViewerEvents_SinkHelper.m_BeforeDocumentSavedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_DOfficeViewerEvents_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -497,14 +514,7 @@
 						_DOfficeViewerEvents_SinkHelper _DOfficeViewerEvents_SinkHelper = (_DOfficeViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (_DOfficeViewerEvents_SinkHelper.m_OnPrintPreviewExitDelegate != null && _DOfficeViewerEvents_SinkHelper.m_OnPrintPreviewExitDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_DOfficeViewerEvents_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -557,14 +567,7 @@
 						_DOfficeViewerEvents_SinkHelper _DOfficeViewerEvents_SinkHelper = (_DOfficeViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (_DOfficeViewerEvents_SinkHelper.m_OnSaveCompletedDelegate != null && _DOfficeViewerEvents_SinkHelper.m_OnSaveCompletedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_DOfficeViewerEvents_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -617,14 +620,7 @@
 						_DOfficeViewerEvents_SinkHelper _DOfficeViewerEvents_SinkHelper = (_DOfficeViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (_DOfficeViewerEvents_SinkHelper.m_NotifyCtrlReadyDelegate != null && _DOfficeViewerEvents_SinkHelper.m_NotifyCtrlReadyDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_DOfficeViewerEvents_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
